The controle job walks the result of MakeControleSalarie with a loop bound of `controle?.GetNbCompanies() ?? 0`. This hides the null case inside the loop condition and needs a comment to explain it. The inner loops also re-query their counts on every pass. The walk should read plainly: handle a missing controle openly and read each count once. The printed output and exit codes must stay the same.

In the controle case, the object returned by MakeControleSalarie may be null. The present code copes with that in two places. The outer loop condition is `c < (controle?.GetNbCompanies() ?? 0)`, so a null controle gives a bound of 0 and the body never runs. The status is read afterwards through `controle?.statut`, so result stays null. A comment is needed just to say that the bound becomes 0, which shows the idiom does not explain itself. The condition is also evaluated on every pass, so the null-conditional and the coalesce repeat for each company. The same is true of `controle.GetNbEmployees(c)` and `controle.GetNbAnomalies(c, e)` in the nested loops. These are probably calls across the COM-facing model rather than plain fields.

I want one explicit `if (controle != null)` around the whole walk. Inside it, every count goes into a local before its loop, and the status is read with a plain member access. Outside the block, result keeps the null it was given when declared at the top of Job. So the following Print still shows "statut=" with nothing after it, and the method still returns 2.

The code suggests another route: keep the null-conditional style and only hoist `controle?.GetNbCompanies() ?? 0` into a local. That would still scatter the null handling across two expressions, and the inner loops would keep their repeated calls. A single guarded block states the null case once, and it lets the explanatory comment shrink to a sentence about the outcome. I also considered moving the walk into its own method with an early return. I drop that because the helper's return type is never named in this file, so a parameter type would have to be guessed.

For edge cases, a controle with zero companies prints no siret lines and still sets result to its statut, exactly as now. A company with zero employees prints its siret line and nothing below it. The one observable difference is that each count is read once per loop rather than once per iteration. Output differs only if a count changed while it was being iterated, and nothing in this job modifies the controle. Nothing outside the case has to change. The Print call, the manager error lines and the return codes stay as they are. A test should pin down two things. First, a null controle yields no siret lines, the "result: statut=" line and exit code 2. Second, a populated controle prints the same siret and anomaly lines as before.

Take a controle with one company that has two employees, where the first has one anomaly and the second has none. Today that prints the siret line, then one indented anomaly line, then "result: statut=" followed by the statut, and returns 0. GetNbCompanies is called twice, GetNbEmployees three times and GetNbAnomalies three times. The new lines print the same three lines and return 0, with GetNbCompanies called once, GetNbEmployees once and GetNbAnomalies twice. If MakeControleSalarie returns null, both versions print no company, print "result: statut=" and return 2.

@@ -78,16 +78,23 @@
                     manager.ApiKey = values[0];
                     manager.request_id = values[2];
                     var controle = manager.controleSalarieHelper.MakeControleSalarie();
-                    // A null controle makes the bound 0, so no company is printed and result
-                    // becomes null below.
-                    for (int c = 0; c < (controle?.GetNbCompanies() ?? 0); c++)
+                    // A null controle prints no company and leaves result null.
+                    if (controle != null)
                     {
-                        Console.WriteLine($"siret {controle.GetSiretCompanie(c)}: success={controle.GetSuccessCompanie(c)} error={controle.GetErrorCompanie(c)}");
-                        for (int e = 0; e < controle.GetNbEmployees(c); e++)
-                            for (int a = 0; a < controle.GetNbAnomalies(c, e); a++)
-                                Console.WriteLine($"  {controle.GetMatriculeSalarieEnAnomalie(c, e)}: {controle.GetAnomalieSalarieEnAnomalie(c, e, a)}");
+                        int nbCompanies = controle.GetNbCompanies();
+                        for (int c = 0; c < nbCompanies; c++)
+                        {
+                            Console.WriteLine($"siret {controle.GetSiretCompanie(c)}: success={controle.GetSuccessCompanie(c)} error={controle.GetErrorCompanie(c)}");
+                            int nbEmployees = controle.GetNbEmployees(c);
+                            for (int e = 0; e < nbEmployees; e++)
+                            {
+                                int nbAnomalies = controle.GetNbAnomalies(c, e);
+                                for (int a = 0; a < nbAnomalies; a++)
+                                    Console.WriteLine($"  {controle.GetMatriculeSalarieEnAnomalie(c, e)}: {controle.GetAnomalieSalarieEnAnomalie(c, e, a)}");
+                            }
+                        }
+                        result = controle.statut;
                     }
-                    result = controle?.statut;
                     Print("statut=" + result, manager.controleSalarieHelper.LastErrorMessage, manager.controleSalarieHelper.LastHttpErrorCode);
                     break;
                 case "bulletins":
